In a timed fight the countdown turns red for its last 30 seconds and then looks the same right down to zero, so the final moments are easy to miss during the action. Make the timer visibly pulse on each of the last ten seconds.

Each second the countdown coroutine lowers currentTime, writes the number with an "s" after it, and sets the text red once the value is 30 or less. That colour is the only warning, and it is set to the same red on every later tick. At 30 the change catches the eye; at 5 nothing new happens apart from the digit, just when the player is busiest and the remaining time matters most.

I want a second, stronger stage that leaves the text and colour rule alone. Another colour would be one more static state with the same weakness, whereas a short motion on every tick draws attention each time. A DOTween punch on the label's scale suits this because it swells and settles back to the starting size by itself. At 0.4 seconds it fits inside the one-second wait, so normal ticks never overlap. I put the threshold inline, as the 30 already is.

With currentTime at 25, the label reads "25s" in red today, and it will do exactly the same afterwards, without motion. At 10 it reads "10s" in red and stands still today; afterwards it keeps that text and colour and also swells by up to 0.3 in scale before returning. The check comes before the break at 0, so "0s" pulses too. A fight whose limit is under ten seconds simply pulses on every tick.

Two details need care. If a pulse began while another was still running, it would take the enlarged scale as its base and the label could drift, so I finish any running tween first. The view can also go away mid-pulse, so OnDisable has to end the tween, with a null check in case the label has not been looked up by then. A test should pin down that there is no tween on the label at 11, that there is one at 10, and that the scale is back to its starting value before the next tick.

@@ -40,6 +40,10 @@
     void OnDisable()
     {
         AudioManager.Instance.StopMusic();
+        if (countDownText != null)
+        {
+            countDownText.transform.DOKill(true);
+        }
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.MonsterKilled, ShowresidueCounts);
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.GameStart, InitViewBeforeFight);
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.FightStart, ShowUI);
@@ -202,11 +206,25 @@
             {
                 countDownText.color = Color.red;
             }
+            if (currentTime <= 10)
+            {
+                PulseCountDown();
+            }
             if (currentTime == 0)
             {
                 break;
             }
         }
+    }
+
+    void PulseCountDown()
+    {
+        Transform label = countDownText.transform;
+
+        // Finish a running pulse first, so the next one starts from the normal scale
+        label.DOKill(true);
+
+        label.DOPunchScale(Vector3.one * 0.3f, 0.4f, 2, 0f);
     }
 
     void Register()
